The converter's parameter string uses a vertical bar to separate the representation, saving and publishing formats, so no format can contain a bar itself. Anyone wanting dates shown as 05|03|2024 cannot configure that, because the format is cut apart and its pieces land in the wrong slots. Writing `\|` inside a format should give a literal bar, while parameter strings without that sequence keep their present meaning.

The Params setter hands the whole string to `value.Split` with the bar as the only separator, then copies the first pieces into the representation, saving and publishing formats. Every bar therefore ends a slot, whatever stands before it. The separator is also a perfectly ordinary literal in a date format, and a configuration has no way to say which of the two it means.

The backslash is the natural escape because .NET custom date formats already read a backslash followed by a character as that literal character, both in formatting and in exact parsing. I can therefore leave `\|` in the slot as written, with no unescaping step, and the format still produces and accepts a plain bar. Changing the separator or adding a second one would alter what existing parameter strings mean. Honouring quoted sections as well would need more scanning rules for little gain, so a bar between quotes still separates unless it is escaped.

Take `dd\|MM\|yyyy|yyyy-MM-dd`. Today it splits into four pieces: representation gets `dd\`, saving gets `MM\`, publishing gets `yyyy`, and the fourth piece is never read. With the new splitting there are two slots, `dd\|MM\|yyyy` for representation and `yyyy-MM-dd` for saving, and publishing stays at "g". The fifth of March 2024 formatted with the first slot reads 05|03|2024. By contrast, `d||D` gives `d`, an empty string and `D` both before and after, so the documented meaning of an empty slot holds.

The scan has to consume backslashes in pairs instead of merely looking at the character before a bar. In `yyyy\\|d` the two backslashes form an escaped backslash, so the bar after them still separates, as it does now. A lone backslash at the very end just finishes the scan, and the last slot keeps it, which matches today's result. The one input whose meaning changes is a bar preceded by an unpaired backslash. Today that leaves a slot ending in a dangling backslash, which .NET rejects as a format, so I doubt any working configuration relies on it. A setup that only ever used its other slots could still notice the shift, though, and that is worth knowing before release.

The slots go into a generic list and come back as an array, so the length checks in the setter need no change, but the collections namespace has to be imported. The comment on Params should state the escape, since that is where the slot layout is explained. Tests should pin down the escaped example in both directions, the double backslash before a separator, the empty middle slot, and a plain `d|yyyy-MM-dd` that leaves publishing at "g". The factory creates the converter with a parameterless constructor, and that is unaffected.

@@ -9,6 +9,7 @@
 namespace Lanlara.Xml
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Schema;
     using Lanlara.Xml.UI;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Slots are representation|saving|publishing. For example, "d|yyyy-MM-dd" sets the first
         /// two and leaves publishing at "g". An empty slot, as in "d||D", sets saving to an empty
-        /// string, which makes ConvertRepresentationToValue return its input unchanged.
+        /// string, which makes ConvertRepresentationToValue return its input unchanged. A bar that
+        /// belongs to a format is written as "\|", as in "dd\|MM\|yyyy|yyyy-MM-dd".
         /// </summary>
         string CustomValueConverter.Params
         {
@@ -65,7 +67,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string[] strs = value.Split(new char[] { '|' });
+                    string[] strs = DateTimeCustomConverter.SplitParams(value);
                     if (strs.Length > 0)
                     {
                         this.formatterStringForRepresentation = strs[0];
@@ -191,5 +193,32 @@
             }
             return parseResult;
         }
+
+        /// <summary>
+        /// Splits the parameter string at every bar that is not escaped with a backslash. Escape
+        /// sequences stay in the slots as written, because date format strings already read "\|"
+        /// as a literal bar.
+        /// </summary>
+        private static string[] SplitParams(string value)
+        {
+            List<string> slots = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // Step over the escaped character, so that "\\|" is an escaped backslash
+                    // followed by a real separator.
+                    i++;
+                }
+                else if (value[i] == '|')
+                {
+                    slots.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            slots.Add(value.Substring(start));
+            return slots.ToArray();
+        }
     }
 }
